When a tour action launches another tour, the published intent carries only the tour id and a start point. A subscriber cannot tell whether the visitor's view was carried over, only their position, or neither. If the action asks to keep the position but no tour is playing, the intent looks just like one that never asked.

Let subscribers learn from the intent where its start point came from and whether keeping the position was requested, so they can choose a fitting transition or react when the request is not met. Ids, start points, publishing order and existing ways of creating an intent must stay as they are.

Execute picks the start point in three ways. With a current tour object and keep_position set, it builds a StartPointKeepPosition from the current tour point and the spectator's rotation. Otherwise, if the action has a skybox, it builds a SkyboxPoint. Failing both, the start point is null. Each branch knows exactly why it was taken, but that knowledge is gone by the time the LaunchIntent goes out, because the intent holds just id and startPoint.

Two cases are really lost. The first is a keep_position request with no tour object: the condition fails and the action slides silently into the skybox or null branch. The second is inside the keep-position branch, where a missing RegularModule or a missing spectator turns the rotation into Quaternion.identity. A subscriber receives a StartPointKeepPosition either way and cannot tell a carried-over view from a position with a made-up orientation.

Take an action with id 7, keep_position true and no skybox, executed while tourObject is null. Today it publishes an intent with id 7 and a null start point, exactly what an action with keep_position false publishes under the same conditions. With the new lines both still have id 7 and a null start point, and both have the origin None, but the first has keepPositionRequested true and the second false. That is enough to see that a request was not met.

Now take id 7 with keep_position true while a tour is playing whose RegularModule has no spectator. Today the subscriber gets the current position with identity rotation and nothing more. Afterwards it gets the same start point plus the origin CurrentPosition. If the spectator exists, the rotation is the spectator's and the origin is CurrentView. A seamless transition makes sense for the latter, while a short fade is probably kinder for the former, since the view may jump.

A subscriber could try a type test on startPoint instead, and for the skybox case that would even work. It ties the subscriber to concrete start point classes, though, and it answers neither of the two lost cases. Comparing the rotation with identity is no better, because a spectator may honestly be looking that way. The decision is made in Execute, so Execute is the right place to record it.

I want two facts on the intent rather than one. The origin says what was used, and the flag says what the action asked for. Folding them together would need values such as "skybox after a failed keep request", which doubles up the enum for little gain. Kept apart, a missed request is simply the flag being true with an origin of Skybox or None. When keep_position wins over a skybox, the origin names the current tour, so the precedence shows as well.

The spectator check now decides two things, the rotation and the origin, so I pull it into a local, hasSpectator. The check itself stays the same, with the module tested before its Spectator is touched, so the short circuit still protects the access. Using one local also means the origin cannot drift from the rotation if somebody later adjusts the condition. Each branch assigns the origin next to the start point, and since the local has no initial value, the compiler rejects any future branch that forgets it.

LaunchIntent is public, and other code may construct it with an id and a start point. I keep that constructor and let it delegate to the fuller one with Unknown and false. Unknown is deliberately distinct from None: None states that there is no start point, whereas Unknown admits that the creator did not say. Guessing an origin from the start point's type in the short constructor would risk claiming a carried-over view that nobody checked. Unknown also comes first in the enum, so it is the default value. The interactor's own constructor is not involved, so the container binding and the test installer, which passes it three arguments, are unaffected.

The intent is still published once per action and before stopLaunchedTour.Execute, so a subscriber handles it while the old tour is the launched one. The new members are read-only fields like the existing two, which keeps the intent immutable. Its summary calls it a pair, which stops being accurate, so that comment has to be reworded too.

A test should pin down every origin: CurrentView with a spectator, CurrentPosition without one, Skybox, and None. It should cover keep_position with no playing tour both with and without a skybox, checking that the flag is true and the start point is what it is today. One case with keep_position and a skybox during a playing tour should confirm that the skybox still loses. Finally, an intent built from just an id and a start point should report Unknown and false.

@@ -55,6 +55,7 @@
         private void Execute(ActionTour action)
         {
             IStartPoint startPoint;
+            StartPointOrigin origin;
 
             // keep_position counts only while a tour is playing, and it then wins over skybox. The
             // position comes from the current tour point and the rotation from the spectator of
@@ -63,33 +64,77 @@
             if (tourObject != null && action.keep_position)
             {
                 var regularModule = tourObject.GetModule<RegularModule>();
-                var rotation = (regularModule != null) && (regularModule.Spectator != null) ? regularModule.Spectator.transform.rotation : Quaternion.identity;
+                var hasSpectator = (regularModule != null) && (regularModule.Spectator != null);
+                var rotation = hasSpectator ? regularModule.Spectator.transform.rotation : Quaternion.identity;
                 startPoint = new StartPointKeepPosition(tourObject.CurrentTourPoint.Position, rotation);
+                origin = hasSpectator ? StartPointOrigin.CurrentView : StartPointOrigin.CurrentPosition;
             }
             else if (action.skybox != null)
+            {
                 startPoint = new SkyboxPoint(action.skybox.Value, action.q.HasValue ? action.q.Value : Quaternion.identity);
+                origin = StartPointOrigin.Skybox;
+            }
             else
+            {
                 startPoint = null;
+                origin = StartPointOrigin.None;
+            }
 
             // The intent goes out before the stop, so subscribers to the Subject handle it while
             // the old tour is still the launched one.
-            lauchTourSubject.OnNext(new LaunchIntent(action.id, startPoint));
+            lauchTourSubject.OnNext(new LaunchIntent(action.id, startPoint, origin, action.keep_position));
             stopLaunchedTour.Execute();
         }
     }
 
     /// <summary>
-    /// Immutable pair of the tour id to launch and its start point, which may be null.
+    /// Tells where the start point of a LaunchIntent comes from.
+    /// </summary>
+    public enum StartPointOrigin
+    {
+        /// <summary>The creator of the intent did not state an origin.</summary>
+        Unknown,
+
+        /// <summary>There is no start point.</summary>
+        None,
+
+        /// <summary>The skybox named by the action.</summary>
+        Skybox,
+
+        /// <summary>Position and spectator rotation of the playing tour.</summary>
+        CurrentView,
+
+        /// <summary>Position of the playing tour only, the rotation is identity.</summary>
+        CurrentPosition
+    }
+
+    /// <summary>
+    /// Immutable request to launch a tour: the tour id, its start point, which may be null, and
+    /// how that start point was chosen.
     /// </summary>
     public class LaunchIntent
     {
         public readonly int id;
         public readonly IStartPoint startPoint;
+        public readonly StartPointOrigin startPointOrigin;
+
+        /// <summary>
+        /// True when the action asked to keep the position, even if that was not possible. The
+        /// request was missed when startPointOrigin is then Skybox or None.
+        /// </summary>
+        public readonly bool keepPositionRequested;
 
         public LaunchIntent(int id, IStartPoint startPoint)
+            : this(id, startPoint, StartPointOrigin.Unknown, false)
+        {
+        }
+
+        public LaunchIntent(int id, IStartPoint startPoint, StartPointOrigin startPointOrigin, bool keepPositionRequested)
         {
             this.id = id;
             this.startPoint = startPoint;
+            this.startPointOrigin = startPointOrigin;
+            this.keepPositionRequested = keepPositionRequested;
         }
     }
 }
